The test helper knows the mod makes two kinds of coloured block, painted clay and polished stone, but that knowledge is buried in one expression. Each kind's display name, its description wording and its class naming rule are written out only inside the method that builds the expected item lines. A test that wants to run once per colour and kind, or needs the item type for one pair, has to rebuild those names itself, and recipe tests already do. Describe the kinds once in the helper. Offer every colour and kind pair as test arguments and a lookup of the item type for a pair, without changing the expected lines.

Host does the shared setup for the tests. It creates every recipe family, keeps the art station's recipes and lists the mod's BlockItem types. The two colour arrays say which colours exist. Within Host, what each colour is turned into lives in one place only. ExpectedItemLines concatenates two Select calls, and each spells out its own class suffix ("PaintedClayItem" or "PolishedStoneItem"), display name suffix and description prefix ("Clay Painted " or "Stone Polished "). The rule behind them is regular. The class name is the colour's class part plus the kind's class part plus "Item". The display name is colour, space, kind. The description is the kind's material and finish words, then the colour. That rule is not written anywhere, only its two results.

The recipe tests build a stem from Host.ClassPart(colour) and kind.Replace(" ", string.Empty), so they already carry the kind names and their own copy of the naming rule. Each new per-colour test would need a third copy, and each has to pair ClayColours with "Painted Clay" and StoneColours with "Polished Stone" correctly by hand. If the mod gained a third kind, ExpectedItemLines would need one more hand-written Concat branch, and every test looping over kinds would need the same change.

I want one table of kinds in Host. Each entry holds the kind's display name, the start of its description and its colour array. The two entries refer to the existing ClayColours and StoneColours arrays, so those public arrays keep their names and contents. Code that reads them directly still works. I make Kind a small nested sealed class with a constructor and read-only properties. The file uses block-bodied getters, so I keep that older style and avoid newer syntax.

Static field initializers run in textual order before the static constructor. So Kinds has to come after StoneColours, or it would capture null arrays. I place it right below StoneColours. The nested class can sit at the end of Host, because type declaration order does not matter.

On top of the table I add three things. ItemClassName(colour, kind) puts the naming rule in one place, built on the existing ClassPart. ClassPart removes spaces and hyphens, so it works on a kind name just as on a colour. ColourKinds yields one object array of colour and kind name per pair, which fits the member or case sources of the common parameterised test frameworks. ItemType(colour, kind) finds the type with that class name among ItemTypes. I use SingleOrDefault, so a missing item gives null and two types with the same name throw instead of one being picked silently.

I also considered leaving ExpectedItemLines alone and adding the helpers next to it. That would leave two descriptions of the same rule side by side, which could drift apart. So ExpectedItemLines now runs SelectMany over Kinds and calls ItemClassName. Its signature stays the same, and so does the final ordinal sort, so the order callers see is unchanged however the table is ordered. ItemLines and the art station list are not touched.

Take "Blue-Green" as a clay colour. Today the clay branch passes "BlueGreenPaintedClayItem", "Blue-Green Painted Clay" and "Clay Painted Blue-Green" to the line function. With the table, ItemClassName("Blue-Green", "Painted Clay") gives "BlueGreen" + "PaintedClay" + "Item", the same string. Display and description come out as "Blue-Green" + " " + "Painted Clay" and "Clay Painted" + " " + "Blue-Green", again identical. For "Dark Brown" stone the strings are "DarkBrownPolishedStoneItem", "Dark Brown Polished Stone" and "Stone Polished Dark Brown", which also match the current branch. ItemType("Dark Brown", "Polished Stone") returns the type with that class name, or null if the mod lacks it. ColourKinds yields 24 clay pairs and then 14 stone pairs, 38 arrays in all. That is one per expected item line.

There are some edge cases. A colour shared by both kinds, such as "Grey", shows up twice in ColourKinds, once per kind, which is right because they are different items. A kind name passed to ItemType with odd spacing still resolves, because ClassPart strips spaces. I also update the class summary so it mentions the kind table.

Tests that use this should do the following. Take ColourKinds as their source, and assert that ItemType is not null for every pair. Assert that the item lines from ExpectedItemLines still equal what ItemLines reports. The existing item test already compares those two sequences, so that comparison will flag any mistake in the table or the naming rule.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Does the game server's part once for all tests: creates every recipe family of the mod,
-    /// whose constructors register them at the art station, and finds the mod's items.
+    /// whose constructors register them at the art station, finds the mod's items and describes
+    /// the coloured kinds the items should come in.
     /// </summary>
     internal static class Host
     {
@@ -24,6 +25,15 @@
         {
             "Bubblegum", "Burgundy", "Cinnamon", "Coral", "Dark Brown", "Golden Yellow", "Green", "Grey",
             "Indigo", "Sangria", "Sky", "Teal", "White", "Yellow",
+        };
+
+        /// <summary>
+        /// Every coloured kind of block the mod makes, with the colours it comes in.
+        /// </summary>
+        public static readonly Kind[] Kinds =
+        {
+            new Kind("Painted Clay", "Clay Painted", ClayColours),
+            new Kind("Polished Stone", "Stone Polished", StoneColours),
         };
 
         public static readonly Type[] ModTypes = typeof(RecipeFamily).Assembly.GetTypes();
@@ -45,6 +55,23 @@
         }
 
         /// <summary>
+        /// Every colour with every kind it comes in, as arguments for parameterised tests.
+        /// </summary>
+        public static IEnumerable<object[]> ColourKinds
+        {
+            get { return Kinds.SelectMany(k => k.Colours.Select(c => new object[] { c, k.Name })); }
+        }
+
+        /// <summary>
+        /// The mod's item type for a colour of a kind, or null if the mod has none.
+        /// </summary>
+        public static Type ItemType(string colour, string kind)
+        {
+            string className = ItemClassName(colour, kind);
+            return ItemTypes.SingleOrDefault(t => t.Name == className);
+        }
+
+        /// <summary>
         /// The class name part of a colour: "Blue-Green" gives "BlueGreen".
         /// </summary>
         public static string ClassPart(string colour)
@@ -53,13 +80,20 @@
         }
 
         /// <summary>
+        /// The item class name for a colour of a kind: "Blue-Green" and "Painted Clay" give "BlueGreenPaintedClayItem".
+        /// </summary>
+        public static string ItemClassName(string colour, string kind)
+        {
+            return ClassPart(colour) + ClassPart(kind) + "Item";
+        }
+
+        /// <summary>
         /// One expected line for each item of both kinds, sorted; the line is made from the
         /// item's class name, display name and description.
         /// </summary>
         public static IEnumerable<string> ExpectedItemLines(Func<string, string, string, string> line)
         {
-            return ClayColours.Select(c => line(ClassPart(c) + "PaintedClayItem", c + " Painted Clay", "Clay Painted " + c))
-                .Concat(StoneColours.Select(c => line(ClassPart(c) + "PolishedStoneItem", c + " Polished Stone", "Stone Polished " + c)))
+            return Kinds.SelectMany(k => k.Colours.Select(c => line(ItemClassName(c, k.Name), c + " " + k.Name, k.DescriptionStart + " " + c)))
                 .OrderBy(s => s, StringComparer.Ordinal);
         }
 
@@ -70,5 +104,24 @@
         {
             return ItemTypes.Select(t => line(t, (BlockItem)Activator.CreateInstance(t))).OrderBy(s => s, StringComparer.Ordinal);
         }
+
+        /// <summary>
+        /// A coloured kind of block: its display name, the start of its description and its colours.
+        /// </summary>
+        public sealed class Kind
+        {
+            public Kind(string name, string descriptionStart, string[] colours)
+            {
+                Name = name;
+                DescriptionStart = descriptionStart;
+                Colours = colours;
+            }
+
+            public string Name { get; private set; }
+
+            public string DescriptionStart { get; private set; }
+
+            public string[] Colours { get; private set; }
+        }
     }
 }
